The price-check window opens the same part picker in two ways, once plainly and once from the search box, and each way carries its own full copy of the picker setup and result handling. The copies can drift apart when only one is changed. Keep that behaviour in one place, with both ways of opening the picker working exactly as they do now.

PriceCheckViewModel_EventOpenInventoryPickerForm and PriceCheckViewModel_EventOpenInventoryPickerFormFromSearchTextBox do the same job. Each builds an InventoryPickerViewModel, calls OpenPicker on it, shows an InventoryPickerPOS owned by this window, and on OK copies PickedPartNumber and PickedPartDescription into InvNumber and InvDescription. The only real difference is the third constructor argument: the plain handler passes a blank literal and the other passes searchtext. The comment in the second handler even says it is the same as the plain picker, which is a promise nothing enforces. The constructor call takes eleven positional arguments, several of them bare booleans, so a change made to one copy and forgotten in the other would be easy to miss in review.

I want one method, ShowPartPicker, that takes the search text and holds the whole sequence, with both handlers reduced to a single call. The simpler route would be to let the plain handler call the search-box handler directly, but then one event handler depends on another whose name says it serves the search box, and the plain path reads misleadingly. A neutral method avoids that. I keep both handlers with their present names and signatures, because they answer two distinct events, one without a parameter and one with a string.

Take InvLocName as "MAIN". Today the plain handler builds the picker view model with a blank third argument and "MAIN" as the location; through ShowPartPicker it builds it with the same blank argument and the same location. If the search handler receives "ab", today it passes "ab" in the third position, and afterwards "ab" arrives there by way of the searchText parameter. In both cases OK writes the picked number and description and returns true, while cancel leaves both properties alone and returns false.

The order of steps matters and has to survive: OpenPicker is started without being awaited before the dialog is constructed and shown, so I leave that sequence alone. I also add no check on the search text. Whatever the view model sends, null included, is handed to the constructor as it is now, and the refactor is not the place to decide otherwise. The dashboard creates this window from a PriceCheckViewModel and sets its Owner, and none of that is affected. The summary that describes the OK and cancel outcomes belongs with the shared method, so it moves there, and the plain handler gets a shorter one.

Modal dialogs make this awkward to unit test, so a check by hand is probably the realistic option. It should cover both entry points, each with OK and with cancel: the search path still seeds the picker with the typed text, the plain path still opens it unseeded, OK fills the number and description, and cancel changes neither.

@@ -146,13 +146,21 @@
             return true;
         }
         /// <summary>
-        /// Opens a part picker limited to the view model's location name. On OK it copies the
-        /// picked part number and description into the view model and returns true; on cancel it
-        /// changes nothing and returns false.
+        /// Opens the part picker without any search text.
         /// </summary>
         private bool PriceCheckViewModel_EventOpenInventoryPickerForm()
         {
-           var inventoryPickerViewmodel = new InventoryPickerViewModel(Common.Enums.InventoryTypeFind.Part, "", "", false, "REGULAR", "", false, false, _priceCheckViewModel.InvLocName, true, false); 
+            return ShowPartPicker("");
+        }
+
+        /// <summary>
+        /// Opens a part picker limited to the view model's location name and seeded with the given
+        /// search text. On OK it copies the picked part number and description into the view model
+        /// and returns true; on cancel it changes nothing and returns false.
+        /// </summary>
+        private bool ShowPartPicker(string searchText)
+        {
+            var inventoryPickerViewmodel = new InventoryPickerViewModel(Common.Enums.InventoryTypeFind.Part, "", searchText, false, "REGULAR", "", false, false, _priceCheckViewModel.InvLocName, true, false);
 
             OpenPicker(inventoryPickerViewmodel);
             InventoryPickerPOS InvPickerform = new InventoryPickerPOS(inventoryPickerViewmodel);
@@ -170,22 +178,7 @@
 
         private bool PriceCheckViewModel_EventOpenInventoryPickerFormFromSearchTextBox(string searchtext)
         {
-            // Same as the plain part picker, except the typed search text is passed to seed the
-            // picker.
-            var inventoryPickerViewmodel = new InventoryPickerViewModel(Common.Enums.InventoryTypeFind.Part, "", searchtext, false, "REGULAR", "", false, false, _priceCheckViewModel.InvLocName, true, false);
-
-            OpenPicker(inventoryPickerViewmodel);
-            InventoryPickerPOS InvPickerform = new InventoryPickerPOS(inventoryPickerViewmodel);
-            InvPickerform.Owner = this;
-            if (InvPickerform.ShowDialog() == true)
-            {
-                _priceCheckViewModel.InvNumber = inventoryPickerViewmodel.PickedPartNumber;
-                _priceCheckViewModel.InvDescription = inventoryPickerViewmodel.PickedPartDescription;
-
-                return true;
-            }
-
-            return false;
+            return ShowPartPicker(searchtext);
         }
 
         /// <summary>
